A page author who places the product reviews control cannot leave out its product info block or its statistics block for a valid product without maintaining a separate skin. Let each be switched off where the control is placed. Both should still appear by default, so existing pages look the same.

Once a product has been found, the present code sets Visible to true on productReviewsPtInfo, productReviewStatisticsControl and productReviewListControl, with only a null check in front of each. The decision is therefore fixed. Even a skin that declares the statistics control with Visible="false" gets it turned back on here. The only way out is a skin that omits the control, so that the null check skips it, and that means a second skin to keep in step for one small layout difference.

I want two boolean properties on the control, ShowPtInfo and ShowStatistics, both starting as true, with the success path assigning them to Visible in place of the constant. Respecting whatever Visible the skin declares looks tempting, but the Visible getter in ASP.NET also returns false when a parent is hidden, so reading it back would mix up two different things. I leave the review list without a switch, because a reviews page without its reviews has little point.

With no attributes set, a valid product gives Visible = true on both controls under the present lines and under the new ones. With ShowStatistics="false" on the tag, the present class has no such property and the statistics control still ends up with Visible = true; with the new lines it ends up false, while the info block and the list stay true. The links elsewhere in the program that open ProductReviews with a product id need no change, since the defaults match what they get today.

Plain fields are enough to hold the values, because markup attributes are applied again on every request, postbacks included. Code that sets a property must do so on each request, before AttachChildControls runs; I say so in the comment. The null checks stay, so a skin that omits a block still works whatever the switch says. A test should pin down the defaults, each switch off alone, both off with the list still shown, and a switch set to true against a skin that lacks the control.

@@ -33,6 +33,28 @@
 		ProductReviewsPtInfo productReviewsPtInfo;
 		ProductReviewStatisticsControl productReviewStatisticsControl;
 		ProductReviewListControl productReviewListControl;
+		bool showPtInfo = true;
+		bool showStatistics = true;
+
+		/// <summary>
+		/// Whether productReviewsPtInfo is shown for a valid product. Not kept in ViewState:
+		/// set it in markup, or on every request before the child controls are attached.
+		/// </summary>
+		public bool ShowPtInfo
+		{
+			get { return this.showPtInfo; }
+			set { this.showPtInfo = value; }
+		}
+
+		/// <summary>
+		/// Whether productReviewStatisticsControl is shown; set it the same way as ShowPtInfo.
+		/// </summary>
+		public bool ShowStatistics
+		{
+			get { return this.showStatistics; }
+			set { this.showStatistics = value; }
+		}
+
 		protected override void AttachChildControls()
 		{
 			this.productReviewsPtInfo = (ProductReviewsPtInfo)FindControl("productReviewsPtInfo");
@@ -82,8 +104,8 @@
 				MetaTags.AddMetaDescription(product.Meta_Description, HiContext.Current.Context);
 			}
 
-			if (this.productReviewsPtInfo != null) { this.productReviewsPtInfo.Visible = true; }
-			if (this.productReviewStatisticsControl != null) { this.productReviewStatisticsControl.Visible = true; }
+			if (this.productReviewsPtInfo != null) { this.productReviewsPtInfo.Visible = this.ShowPtInfo; }
+			if (this.productReviewStatisticsControl != null) { this.productReviewStatisticsControl.Visible = this.ShowStatistics; }
 			if (this.productReviewListControl != null) { this.productReviewListControl.Visible = true; }
 
 		}
